The only way to get a generated password onto the clipboard from this view is to save it to a vault as well. Someone whose vaults all refuse new items, or who backs out of choosing one, ends up with nothing copied, and someone who needs a throwaway password must leave an item behind. Let users copy without saving, by holding Shift on the copy button or pressing Ctrl+Shift+C, and have the button hint at this where it has no tooltip yet. The window should close as it does after a save. An ordinary click must keep saving as it does today.

The copy handler treats copying as the last step of saving. It starts by collecting the vaults whose permissions allow item creation, and its own comment says that each early return leaves nothing saved and nothing copied to the clipboard. The call to CopyToClipboard sits at the very end of the method, so a user reaches it only after every step of the save has gone through.

That coupling is sensible as a default, because a password that gets pasted into a sign-up form and then lost is worse than an extra item. It is a poor fit for two situations. If no vault accepts new items, the button appears to do nothing at all. And if the password is meant for something short-lived, the user has to save an item only to get at the text, and then tidy it up later.

The smallest change would be to copy in the early returns too. I don't want that. A plain click would then sometimes save and sometimes not, with no sign of which had happened, and a user who relies on the saved item would find out too late. Backing out of the vault choice is also ambiguous: it may mean "don't save", but it may equally mean "stop". Copying without saving should be something the user asks for explicitly, so the existing returns keep their meaning and the comment above them stays true.

An extra button would be the most visible answer, but it means touching the markup and finding room in the layout for a secondary action. A modifier on the existing button does the job from the code-behind. Shift works for a mouse click, and it should also work when the focused button is pressed from the keyboard. I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so a click with Ctrl, Alt or any combination still goes down the saving path. The one click whose result differs is a Shift-click, which saves today and will not afterwards.

The check belongs at the top of CopyButton_ClickAsync, ahead of the vault query. That makes it independent of what the vaults permit, which is the whole point for the user with read-only vaults. It also means the modifier is read while it still describes this click. The handler is asynchronous, and a key state sampled after an await could reflect something the user did later.

A shortcut is worth having alongside the click, since the view gives focus to PasswordEditorPopup when it loads and a keyboard user would otherwise have to tab to the button. I override OnPreviewKeyDown so that the view sees the key before the focused child does. Plain Ctrl+C has to stay alone, because a user may select part of the preview text and expect the normal text box copy. Ctrl+Shift+C is, as far as I know, not bound by the WPF TextBox. If PasswordEditorPopup hosts its content in a separate popup window, the key should still route through its logical parent, but that is worth trying by hand.

Both routes end in CopyWithoutSaving. It reads the preview text first, closes the window and then hands the text to the clipboard, which is the same close-then-copy order the saving path follows. If the preview is empty it returns and leaves the window open. The shortcut can be pressed before any password has been generated, and closing the window to copy an empty string would help nobody.

Take a user with no vault that allows item creation and a preview holding "marble-quay-71". Today any click finds an empty vaultsWhereCanSave and returns, so the clipboard keeps its old content and the window stays open. With the new lines a Shift-click, or Ctrl+Shift+C, closes the window and puts "marble-quay-71" on the clipboard, while a plain click still returns exactly as before. For a user who does have a writable vault, Shift-click copies the same text without the vault picker appearing.

A modifier nobody knows about is barely a feature, so the constructor sets a tooltip on CopyButton that names both gestures. It does so only when the button has none, so that a text already chosen in the markup is not overwritten; in that case the hint would need to be worked into that text instead. The constructor keeps its empty parameter list, which matters because PasswordGeneratorWindow creates the view with no arguments. The header comment and the summary on PasswordEditorPopup_PasswordGenerated both describe copying as always saving, so they need to mention the second route.

Tests should pin down that Shift alone skips the save and adds no item row, that the clipboard receives the preview text and the window closes, and that a click with no modifier or with Ctrl+Shift still saves. For the shortcut, Ctrl+C must pass through unhandled and Ctrl+Shift+C must be marked handled. An empty preview should leave both the clipboard and the window as they were.

@@ -4,7 +4,8 @@
  * handler reads its text. That handler picks among vaults that allow item creation, loads category
  * "005", builds overview and details JSON, encrypts each with the vault key, and stores them as
  * UTF-8 JWE text in a new local row. It then saves, closes the window, resets the item manager,
- * queues a sync and copies.
+ * queues a sync and copies. Holding Shift on the button, or pressing Ctrl+Shift+C, skips the save:
+ * the window closes and the password is copied, with no vault picked and no row written.
  */
 using TalroNix.OnePassword.Core.LocalDatabase;
 using TalroNix.OnePassword.Framework;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalroNix.OnePassword.UI
 {
@@ -23,13 +25,29 @@
 	/// </summary>
 	public partial class PasswordGeneratorView : UserControl
 	{
+		private const string CopyWithoutSavingHint = "Hold Shift, or press Ctrl+Shift+C, to copy without saving to a vault";
+
 		public PasswordGeneratorView()
 		{
 			InitializeComponent();
+
+			// A tooltip chosen in the markup wins over the hint.
+			if (CopyButton.ToolTip == null)
+			{
+				CopyButton.ToolTip = CopyWithoutSavingHint;
+			}
 		}
 
 		private async void CopyButton_ClickAsync(object sender, RoutedEventArgs e)
 		{
+			// Read before the first await, while the modifier still belongs to this click. Only Shift
+			// on its own skips the save; any other combination saves as usual.
+			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				CopyWithoutSaving();
+				return;
+			}
+
 			// Each early return below leaves nothing saved and nothing copied to the clipboard.
 			var vaultsWhereCanSave = The.VaultManager.GetVaultDataSnapshot().Where(vault => vault.Permissions.CanCreateItem).ToList();
 
@@ -117,7 +135,38 @@
 		}
 
 		/// <summary>
-		/// The text set here is what the copy handler later saves and copies.
+		/// Ctrl+Shift+C copies without saving from anywhere in the view. Plain Ctrl+C is left to
+		/// the focused control, so a selection in the preview box can still be copied.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				e.Handled = true;
+				CopyWithoutSaving();
+			}
+		}
+
+		/// <summary>
+		/// Closes the window and copies the previewed password without touching any vault.
+		/// </summary>
+		private void CopyWithoutSaving()
+		{
+			var password = PreviewTextBox.Text;
+			if (string.IsNullOrEmpty(password))
+			{
+				// Nothing has been generated yet, so the window stays open.
+				return;
+			}
+
+			Window.GetWindow(this)?.Close();
+			The.AppHost.CopyToClipboard(password);
+		}
+
+		/// <summary>
+		/// The text set here is what is later copied, and saved too unless the user skips the save.
 		/// </summary>
 		private void PasswordEditorPopup_PasswordGenerated(string password)
 		{
